The first rows of every weighted moving average come out far too low. Until a period has enough values, the partial weighted sum is still divided by the full weight of that period, so a flat price looks like a climb from near zero, and a long period lags a short one for no market reason. Anyone comparing two periods can read that as a cross. Callers should be able to choose, at construction or later, whether these early rows stay as they are, are averaged over the values available so far, or are left empty. Existing callers must keep today's numbers.

The problem sits in the branch that handles rows where `l_nRows` is smaller than `l_nPeriod`. It adds `(l_nRows + 1) * l_nStartValue` to `l_nSum` and then always stores `l_nSum / l_nMAPoints`. The numerator holds only the weights used so far, while the denominator is the weight of a complete window. Until the window fills, the quotient is therefore not an average of anything.

The example in the comment above that branch shows it well. For period 3 and the values 10, 20 and 30, the weighted sums are 10, 50 and 140, and the stored results are 1.667, 8.333 and 23.333. The first result is far below the only price seen so far, and the second is below both prices in its window. Only the third divides by the weights that were really applied.

Comparing two periods makes this worse, because each period is pulled down by a different amount. With a flat price of 10, period 2 stores 3.333 in its first row and period 3 stores 1.667. In the second row they store 10 and 5, and they agree only in the third row. The price never moves, yet the shorter average appears to sit above the longer one. The dashboard offers indicators such as "8-13 WMA CROSS", so comparing two periods is a real use of these averages in the program, though I still have to check whether those entries read this table.

I don't want to replace the formula outright. Someone may already have thresholds or saved comparisons that rest on the present numbers, and the factory builds this class with four arguments and expects what it gets today. So the present division stays as the default, and the other treatments are opt-in.

Two alternatives are worth offering. One divides by the weights actually used, which gives a true weighted average of the values available so far. The other stores nothing until the window is complete, which suits a caller who would rather have no number than one based on too little data. A plain boolean could not express three outcomes, so I use an enum, `WarmUpMode`, with `FullWeight`, `AvailableWeight` and `Blank`. I nest it in `WMA` because it describes only how this class fills its columns.

With `AvailableWeight`, the same three values for period 3 give 10 / 1 = 10, then 50 / 3 = 16.667, then 140 / 6 = 23.333. With `Blank`, the first two cells are `DBNull.Value` and the third is 23.333. On the flat price of 10, `AvailableWeight` gives 10 in every one of these rows for both periods, so the false gap disappears.

The boundary needs care. The branch covers rows 0 to `l_nPeriod - 1`, but the last of these rows already has a full window. A simple rule that blanks everything in the branch would throw away one valid average per column. The helper therefore checks `f_nRow + 1 == f_nPeriod` first and returns the ordinary quotient in every mode. For period 1 that check is true on row 0, so a one-value average is never blank.

For the earlier rows, the weights used are 1 up to `f_nRow + 1`, and their sum is `(f_nRow + 1) * (f_nRow + 2) / 2`. The product of two consecutive integers is always even, so the integer division loses nothing. On row 0 the sum is 1, so this path cannot divide by zero.

I only change what is written to the cell. `l_nSum` still accumulates as before, and `l_nMovSum` still takes its value from it, so what the branch hands to the rolling calculation is the same in every mode. If I scaled `l_nSum` itself, or skipped the accumulation for blank rows, I would corrupt every later row in the column.

A blank cell is written explicitly as `DBNull.Value` instead of being skipped. `Calculate` is public and takes a `DataTable`, so it may be called on a table whose average columns are already filled. Skipping the write would leave old numbers in exactly the rows that are meant to be empty. When there are fewer rows than a period needs, `Blank` leaves the whole column empty, which is the honest answer.

The mode can be given in two ways. A five-argument constructor takes it, and the four-argument one forwards to it with `WarmUpMode.FullWeight`, so the factory's existing call compiles and behaves as it does now. There is also a `WarmUp` property beside `Step`, which serves a caller who has used the empty constructor or decides after construction. The constructor matters for code that holds the object only as `Iindicator`, because I am not extending that interface and the property cannot be reached through it.

Since the property can be set from another thread while averages are being worked out, `Calculate` copies it into `l_objWarmUp` before the period loop. All columns of one call are then filled in the same way, even if the property changes halfway. A change that arrives after the copy has no effect on that call, and the property comment says that it must be set before the averages are computed. In the new constructor the mode is assigned before anything else, so it is in place before any work begins there.

An enum variable can hold a number with no named member. I let the helper's `default` case cover that together with `FullWeight`, so an unexpected value falls back to the present result. The one thing a caller must be ready for is `Blank`, because code that passes a cell straight to `Convert.ToDouble` fails on `DBNull`. That is a further reason for it never to be the default, and the enum comment says so.

A test should call `Calculate` on a small table with 10, 20 and 30 and period 3, once per mode, and expect 1.667, 8.333, 23.333, then 10, 16.667, 23.333, then two empty cells and 23.333. A fourth value should give the same result in all three modes, which pins down that the rolling state is untouched. I would add a flat series with periods 2 and 3 to show that `AvailableWeight` keeps them equal, a series shorter than the period under `Blank`, and a table computed twice with different modes to prove that old numbers are cleared.

@@ -4,7 +4,8 @@
  * factory's Notify and NotifyCompleted events, and starts a background thread. Notify picks one
  * candle field and queues it under a lock. The thread turns each queued value into a table row,
  * and after completion has been flagged and the queue is empty, it computes every column over the
- * sorted rows and sets ClassHandle.
+ * sorted rows and sets ClassHandle. WarmUp decides what the rows get that come before a period's
+ * window is full.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 {
     class WMA : Iindicator
     {
+        /// <summary>
+        /// What an average column holds in the rows where fewer values than its period have been
+        /// seen. The row that completes the window, and all rows after it, are the same in every
+        /// mode.
+        /// </summary>
+        public enum WarmUpMode
+        {
+            /// <summary>
+            /// Divides the partial weighted sum by the weight of the full window, so the early
+            /// values start low and rise towards the price. This is the default.
+            /// </summary>
+            FullWeight = 0,
+            /// <summary>
+            /// Divides the partial weighted sum by the weights used so far, which gives a true
+            /// weighted average of the values available.
+            /// </summary>
+            AvailableWeight = 1,
+            /// <summary>
+            /// Stores DBNull until the window is full. Readers of the table have to expect empty
+            /// cells in this mode.
+            /// </summary>
+            Blank = 2
+        }
+
         /// <summary>
         /// Queue shared between the factory's event calls and the worker thread, guarded inside the
         /// loop by m_objLock.
@@ -37,6 +62,10 @@
         /// hit.
         /// </summary>
         private int m_nID = 1;
+        /// <summary>
+        /// Treatment of the rows before a window is full; see WarmUpMode.
+        /// </summary>
+        private WarmUpMode m_objWarmUp = WarmUpMode.FullWeight;
 
         private Thread m_nCalculationThread;
         private List<double> m_objMA7;
@@ -57,6 +86,16 @@
         {
             get { return m_nStep; }
             set { m_nStep = value; }
+        }
+
+        /// <summary>
+        /// Selects how the rows before a period's window is full are filled. It has to be set
+        /// before the averages are computed; a later change does not alter a finished table.
+        /// </summary>
+        public WarmUpMode WarmUp
+        {
+            get { return m_objWarmUp; }
+            set { m_objWarmUp = value; }
         }
 
         public DataTable getData
@@ -100,11 +139,29 @@
 
         public WMA() { }
 
+        /// <summary>
+        /// Creates the indicator with the default treatment of the early rows, FullWeight.
+        /// </summary>
         public WMA(int f_nMin,
             int f_nMax,
             Factory f_objIndicatorFactory,
             int f_nStep)
-        {
+            : this(f_nMin, f_nMax, f_objIndicatorFactory, f_nStep, WarmUpMode.FullWeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates the indicator with a chosen treatment of the rows that come before a period's
+        /// window is full.
+        /// </summary>
+        public WMA(int f_nMin,
+            int f_nMax,
+            Factory f_objIndicatorFactory,
+            int f_nStep,
+            WarmUpMode f_objWarmUp)
+        {
+            // Set first, so the mode is in place before the worker thread is started below.
+            WarmUp = f_objWarmUp;
             Min = f_nMin;
             Max = f_nMax;
             Step = f_nStep;
@@ -187,7 +244,8 @@
         /// <summary>
         /// Column index starts at 3 ("MA"), and each step moves one column to the right. The table
         /// needs one column for each period in the loop, or the write throws and the catch logs it
-        /// and stops all later periods.
+        /// and stops all later periods. Rows before a period's window is full are filled as WarmUp
+        /// says.
         /// </summary>
         public void Calculate(DataTable f_objMovAvg, int f_nStartPoint, int f_nEndPoint, int f_nStepValue)
         {
@@ -199,6 +257,9 @@
                 double l_nMovSum = 0;
                 double l_nMovingSum = 0;
                 int l_nCount = 3;
+                // Read once, so every period of this call is filled the same way even if WarmUp is
+                // changed in the meantime.
+                WarmUpMode l_objWarmUp = WarmUp;
 
                 for (int l_nPeriod = f_nStartPoint; l_nPeriod <= f_nEndPoint; l_nPeriod = l_nPeriod + f_nStepValue)
                 {
@@ -213,12 +274,14 @@
                     {
                         l_nStartValue = Convert.ToDouble(f_objMovAvg.Rows[l_nRows]["StartValue"]);
                         // Example for period 3 with values 10, 20, 30, 40: rows 0 to 2 build the
-                        // weighted sum 10, 50, 140 and give 1.667, 8.333, 23.333, while the plain
-                        // sum reaches 60.
+                        // weighted sum 10, 50, 140, while the plain sum reaches 60. The cells get
+                        // 1.667, 8.333, 23.333 with FullWeight, 10, 16.667, 23.333 with
+                        // AvailableWeight, and empty, empty, 23.333 with Blank.
                         if (l_nRows < l_nPeriod)
                         {
                             l_nSum += (l_nRows + 1) * l_nStartValue;
-                            f_objMovAvg.Rows[l_nRows][l_nCount] = l_nSum / l_nMAPoints;
+                            // Only the stored cell depends on the mode; the running sums do not.
+                            f_objMovAvg.Rows[l_nRows][l_nCount] = GetWarmUpValue(l_objWarmUp, l_nSum, l_nRows, l_nPeriod, l_nMAPoints);
                             // l_nMovSum carries the weighted sum, and l_nMovingSum the plain sum
                             // of the same window, into the rolling branch.
                             l_nMovSum = l_nSum;
@@ -246,6 +309,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cell value for one of the first f_nPeriod rows: a double, or DBNull when the
+        /// mode leaves the row empty. f_nRow is zero-based, and f_nFullWeight is the sum of the
+        /// weights 1..period.
+        /// </summary>
+        private static object GetWarmUpValue(WarmUpMode f_objWarmUp,
+            double f_nWeightedSum,
+            int f_nRow,
+            int f_nPeriod,
+            double f_nFullWeight)
+        {
+            // This row completes the window, so its average is valid in every mode.
+            if (f_nRow + 1 == f_nPeriod)
+            {
+                return f_nWeightedSum / f_nFullWeight;
+            }
+
+            switch (f_objWarmUp)
+            {
+                case WarmUpMode.AvailableWeight:
+                    // Sum of the weights 1..(row + 1) that have been applied so far; row 1 gives 3.
+                    double l_nUsedWeight = (f_nRow + 1) * (f_nRow + 2) / 2;
+                    return f_nWeightedSum / l_nUsedWeight;
+                case WarmUpMode.Blank:
+                    // Written explicitly, so a value from an earlier calculation is cleared.
+                    return DBNull.Value;
+                case WarmUpMode.FullWeight:
+                default:
+                    return f_nWeightedSum / f_nFullWeight;
+            }
+        }
+
         private void Factory_Notify(CandleData f_objCandleData)
         {
             lock (m_objLock)
